The agent's reconnection behaviour cannot be tuned per install. The wait before reconnecting to messaging is fixed at 5000 ms. The minimum and maximum reconnection delays and the maximum number of attempts stay null until the downloaded agent configuration supplies them, and they stay null if it omits any of them.

Operators should be able to set these values in the app config `defaultSettings` section, the same way `msgUri` and `msgPort` already are. Explicit values from the server should still win. Missing, unparsable or out-of-range settings should fall back to today's behaviour. The encrypted settings file must not change.

Today Init reads two fallbacks from the `defaultSettings` section through GetDefaultValue: `msgUri` and `msgPort`. The port is parsed with int.TryParse and replaces 6379 only when it parses. Reconnection settings have no such hook. MessagingWaitToReconnect is assigned the readonly DEFAULT_MESSAGING_WAIT_RECONNECT (5000) on every load, and the field's own comment says nothing in the file overrides it. MinReconnectionDelay, MaxReconnectionDelay and MaxReconnectionAttempts are plain nullable properties. They are touched only by SetReconnectionInterval, which copies its arguments verbatim, so a null argument stays null.

As I understand the program, the container downloads an agent configuration and then calls SetReconnectionInterval with whatever intervals the server returned. Before that call, and whenever the server leaves a field out, the consumer sees null and has to pick its own hard-coded value. Nothing on the machine lets an operator influence it. The wait-to-reconnect value is worse, because even the server cannot change it.

The obvious alternative is to persist these values as new attributes on the `Servers` node, next to `msgPort` and `msgKeepAlive`. I reject that for two reasons. It changes the layout of the encrypted settings file that existing installs already hold. The in-code comment also states plainly that these three values exist only in memory. The app config route is the pattern the class already uses for the messaging URI and port, it needs no migration, and it keeps the stored document untouched.

I will read four new keys once, inside the `!_isConfigLoaded` block of Init, next to the port parsing. The keys are `msgWaitReconnect`, `minReconnectionDelay`, `maxReconnectionDelay` and `maxReconnectionAttempts`. Each lands in a nullable field, where null means "not configured". I deliberately do not give these fields the built-in constants as their initial values. An instance field initializer cannot refer to the readonly DEFAULT_MESSAGING_WAIT_RECONNECT field. More importantly, null lets each use site decide what "unconfigured" means. For the wait it means 5000. For the three reconnection values it means null, exactly as today.

Parsing goes through a small private helper placed after GetDefaultValue. It takes a key and a minimum. It returns the parsed int only when int.TryParse succeeds and the value is at least that minimum, and returns null otherwise. GetDefaultValue already swallows a missing section and any exception by returning null, and int.TryParse on null simply fails, so the helper needs no try block of its own.

The minimum is 1 for the wait, since a zero wait would turn reconnection into a tight loop. It is 0 for the two delays and the attempt count, since zero there is at least a meaningful value. I do not route `msgPort` through the helper. Its current acceptance of any integer is existing behaviour, and this change is not about the port.

SetReconnectionInterval changes only for null arguments. Each argument is coalesced with its app config default, so an explicit server value still wins. For example, with `minReconnectionDelay` set to "1000" and nothing else configured, the call SetReconnectionInterval(null, 30000, null) gives Min 1000, Max 30000 and attempts null. Today the same call gives null, 30000 and null. With no defaultSettings keys at all, every coalesce yields the original argument, so callers that pass values today get exactly what they get now.

LoadConfigurationValues gets two adjustments. The wait becomes `_defaultMessagingWaitToReconnect ?? DEFAULT_MESSAGING_WAIT_RECONNECT`. The three reconnection properties are filled from the defaults only when they are currently null. That "only when null" matters because Save ends in SaveAndReloadConfig, which reloads the file. If the load blindly assigned the defaults, a reload would erase values that SetReconnectionInterval had already set from the server. The container calls SetMessagingUri, then Save, then SetReconnectionInterval, so this order already works. But any later Save would otherwise silently revert the server values.

Consider the wait with an example. If the app config has msgWaitReconnect="10000", the current lines give MessagingWaitToReconnect 5000 after load, and the new lines give 10000. If it has msgWaitReconnect="0" or "abc", the helper returns null and the load gives 5000, the same as today.

There are edge cases. If Init runs a second time after a failed load, `_isConfigLoaded` is false, so the defaults are simply re-read, which is harmless. I do not check that a configured minimum delay is below the maximum. The class never compared those two before, and enforcing an order would be a policy decision for the consumer. A default that fills a null property on load persists across later reloads until SetReconnectionInterval supplies an explicit value. That is the intended meaning of a default.

Three comments become false and need fixing. The comment on DEFAULT_MESSAGING_WAIT_RECONNECT says it is copied on every load with no override; it will now mention msgWaitReconnect. The comment in SetReconnectionInterval says the values are never set by LoadConfigurationValues, which is no longer true. The class header describes what Init reads from the app config and should mention the reconnection defaults. Nothing Save writes changes, and no exception, message text or file attribute changes.

A test should pin down several cases. With no defaultSettings keys, load gives a wait of 5000 and all three reconnection properties null, and SetReconnectionInterval stores its arguments unchanged. With msgWaitReconnect "10000", load gives a wait of 10000; with "0" or "-5", it gives 5000. With minReconnectionDelay "1000", a null argument becomes 1000 while an explicit 2000 stays 2000. Finally, after SetReconnectionInterval(2000, 30000, 5) followed by Save, the reload leaves 2000, 30000 and 5 in place rather than reverting to the defaults.

@@ -1,7 +1,8 @@
 /*
  * Keeps the agent's settings in memory and stores them as an XML document, encrypted, in
  * Config.binx under the application path. Init must run first: it creates the XmlDocument, reads
- * fallback messaging URI and port from the app config, then LoadConfig reads the file through
+ * fallback messaging URI, port and reconnection defaults from the app config, then LoadConfig
+ * reads the file through
  * FileConfig, decrypts it through ConfigurationSecurity, and copies the Auth and Servers
  * attributes into properties. The Set* methods only change properties. Save writes them back into
  * the same XmlDocument, encrypts and rewrites the file, then reloads it. A few values come from
@@ -36,10 +37,23 @@
 		/// </summary>
 		private int _defaultMessagingPort = 6379;
 		/// <summary>
-		/// Copied into MessagingWaitToReconnect on every load; no attribute in the file overrides
-		/// it.
+		/// Copied into MessagingWaitToReconnect on every load unless the app config supplies
+		/// msgWaitReconnect; no attribute in the file overrides it.
 		/// </summary>
 		private readonly int DEFAULT_MESSAGING_WAIT_RECONNECT = 5000;
+		/// <summary>
+		/// App config msgWaitReconnect, read in Init; null when missing, unparsable or not
+		/// positive.
+		/// </summary>
+		private int? _defaultMessagingWaitToReconnect;
+		/// <summary>
+		/// App config reconnection defaults, read in Init. They fill MinReconnectionDelay,
+		/// MaxReconnectionDelay and MaxReconnectionAttempts whenever no value has been given;
+		/// null when missing, unparsable or negative.
+		/// </summary>
+		private int? _defaultMinReconnectionDelay;
+		private int? _defaultMaxReconnectionDelay;
+		private int? _defaultMaxReconnectionAttempts;
 		/// <summary>
 		/// One document is reused across loads so Save can edit the loaded nodes in place; it stays
 		/// null until Init has run.
@@ -279,6 +293,12 @@
 				{
 					_defaultMessagingPort = messagingPort;
 				}
+				// Reconnection defaults; a missing, unparsable or out-of-range value stays null
+				// and the built-in behaviour applies.
+				_defaultMessagingWaitToReconnect = GetDefaultIntValue("msgWaitReconnect", 1);
+				_defaultMinReconnectionDelay = GetDefaultIntValue("minReconnectionDelay", 0);
+				_defaultMaxReconnectionDelay = GetDefaultIntValue("maxReconnectionDelay", 0);
+				_defaultMaxReconnectionAttempts = GetDefaultIntValue("maxReconnectionAttempts", 0);
 			}
 			// Runs on every call, so calling Init again also reloads the file.
 			_isConfigLoaded = LoadConfig();
@@ -359,11 +379,12 @@
 		}
 		public bool SetReconnectionInterval(int? minRecconectionInterval, int? maxRecconectionInterval, int? maxReconnectionAttempts)
 		{
-			// These three values are neither written by Save nor set by LoadConfigurationValues.
-			// They exist only in memory on this instance.
-			MinReconnectionDelay = minRecconectionInterval;
-			MaxReconnectionDelay = maxRecconectionInterval;
-			MaxReconnectionAttempts = maxReconnectionAttempts;
+			// These three values are not written by Save and exist only in memory on this
+			// instance. A null argument falls back to the app config default, which is itself
+			// null when none is configured.
+			MinReconnectionDelay = minRecconectionInterval ?? _defaultMinReconnectionDelay;
+			MaxReconnectionDelay = maxRecconectionInterval ?? _defaultMaxReconnectionDelay;
+			MaxReconnectionAttempts = maxReconnectionAttempts ?? _defaultMaxReconnectionAttempts;
 			return true;
 		}
 
@@ -528,7 +549,12 @@
 					int.TryParse(keepAliveValue, out messagingKeepAlive);
 					MessagingKeepAlive = messagingKeepAlive;
 				}
-				this.MessagingWaitToReconnect = DEFAULT_MESSAGING_WAIT_RECONNECT;
+				this.MessagingWaitToReconnect = _defaultMessagingWaitToReconnect ?? DEFAULT_MESSAGING_WAIT_RECONNECT;
+				// Values already set, for example by SetReconnectionInterval, survive a reload;
+				// only missing ones take the app config defaults.
+				MinReconnectionDelay = MinReconnectionDelay ?? _defaultMinReconnectionDelay;
+				MaxReconnectionDelay = MaxReconnectionDelay ?? _defaultMaxReconnectionDelay;
+				MaxReconnectionAttempts = MaxReconnectionAttempts ?? _defaultMaxReconnectionAttempts;
 				string apiUri = string.Empty;
 				Core.RegistryHelper.RegistryHelper registryHelper = new Core.RegistryHelper.RegistryHelper("SOFTWARE\\Telmevo Software");
 				string environment = registryHelper.GetRegValue("Environment");
@@ -625,6 +651,16 @@
 				return null;
 			}
 		}
+		private int? GetDefaultIntValue(string key, int minimum)
+		{
+			// Parses an integer from the defaultSettings section; a missing or unparsable value,
+			// or one below minimum, yields null.
+			if (int.TryParse(GetDefaultValue(key), out int value) && value >= minimum)
+			{
+				return value;
+			}
+			return null;
+		}
 		private void SetAttribute(XmlNode node, string nodeName, string value)
 		{
 			// Updates an existing attribute, or creates one when the loaded document lacks it.
